The weekly recurrence test for an imported task checks something different depending on the day it is run. The task always starts tomorrow, so on a Monday or a Wednesday the expected next occurrence is simply the start date, and a program that ignored the chosen weekdays would still pass. The test should prove the same things on any day, for a task starting on each day of the week. It should also check the stored value of all seven weekdays, not only Thursday, and a failure should say which setting was not made or not kept.

The test takes its start from the calendar: start is DateTime.Today.AddDays(1), and the expected occurrence is found by walking from start until the weekday is Tuesday or Thursday. The recurrence itself is fixed on those two days, so the distance between start and next is decided by nothing but the day of the run. Nobody chooses that distance and the test does not report it.

Two runs show the effect. Run on a Monday, start is a Tuesday, the while loop stops at once and next equals start. A Next Occurrence that merely repeated the start date would satisfy the last assertion. Run on a Thursday, start is a Friday, the loop steps four times and next is the Tuesday of the following week, so the same faulty program would fail. The same code is therefore a real check on five days of the week and close to an empty one on Monday and Wednesday, at least as far as the occurrence is concerned.

The smallest cure would be to pin the start to one weekday, say Friday. That makes the result repeatable, but it throws away the other starts that the present test does meet over a week, including the legitimate case where the start is itself an occurrence. I prefer to run all seven starts every time. The test becomes a theory whose data gives the weekday of the start and the number of days until the occurrence: 0 for Tuesday and Thursday, 1 for Monday and Wednesday, 2 for Sunday, 3 for Saturday and 4 for Friday.

Writing the distance as a number in the data also removes the loop that derives the expected answer inside the test. A literal 4 beside Friday can be checked by eye, while a loop over the same weekday rule the program has to apply is a small second implementation of it. The two zero cases stay weak against a program that echoes the start, but the other five now run beside them on every occasion, so that fault cannot get through.

The start still has to lie in the future, as it does today. I take the first day after today that falls on the wanted weekday: begin with tomorrow and step forward until the weekday matches, which is at most six steps. With the Friday case run on a Thursday the start is tomorrow; run on a Friday it is a week away. In both the expected date is the Tuesday four days after that start. The end date remains 27 days after the start, so it follows whichever start is used and the occurrence always falls well before it.

The pattern is spelled out twice at present, once when the boxes are set and once when the tab is read back, each time as a comparison with "Tuesday" and "Thursday". I need it a third time for the stored values, so it is better held in one array next to Days, with each place asking whether the day belongs to it. The boxes clicked are the same ones as now.

The stored values are the other gap. After the dialog is saved, "Weekly Rec: Thursday" is the only weekday value read from the data. A lost Tuesday would show up in Next Occurrence only for some starts, and a weekday stored by mistake might not show up at all. I read all seven. An unticked day may be stored as false or perhaps as no value, and I do not want to settle that here, so each value is compared for being true and that outcome is matched against the pattern. For Thursday this demands exactly what is demanded now.

With seven cases the way a failure reads starts to matter. The reopened tab is currently folded into one flag, kept, and Assert.True(kept) can only say that something among the recurrence box, the pattern, seven days, the range and the end date was wrong. I assert each of them separately, with the field name as the message and the two end dates compared directly. Every condition in the flag has its counterpart, so nothing is loosened. An exception there leaves before f.Close(), but the helper that opens the dialog probably disposes of it anyway.

Set has a related silence. It clicks at most three times and returns whether or not the control reached the wanted state, so a box that refuses the click is only noticed later, as a setting that seems not to have been kept. An assertion after the loop places the fault where it happens and names the control by its text. A control that already shows the wanted state is not clicked and passes.

What remains to be checked is that the cases are independent. Each one asks ImportExportTests.Project() for a project and takes the first child after the import, which holds if that call gives a fresh project every time, as it probably does. The cost is seven imports and fourteen openings of the dialog instead of one and two, which I accept for a test that means the same thing every day.

@@ -167,6 +167,7 @@
 	{
 		for (int i = 0; i < 3 && On(c) != on; i++)
 			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+		Assert.True(On(c) == on, c.Text + " is not " + (on ? "on" : "off"));
 	}
 
 	// The task's edit dialog as Util.Edit (File > Edit...) sets it up, on its Recurrence tab, answered by the action.
@@ -182,12 +183,32 @@
 
 	static readonly string[] Days = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
 
-	[Fact]
-	public void J20_WeeklyRecurrenceOfAnImportedTaskIsKeptAndGivesItsNextOccurrence()
-	{
-		// a task imported under a project from a project file, starting tomorrow
+	// The days of the week the task is set to recur on.
+	static readonly string[] Weekly = { "Tuesday", "Thursday" };
+
+	// The first such day of the week after today.
+	static DateTime Coming(DayOfWeek day)
+	{
+		DateTime date = DateTime.Today.AddDays(1);
+		while (date.DayOfWeek != day) date = date.AddDays(1);
+		return date;
+	}
+
+	// Every day of the week as the start, with the days from it to the first Tuesday or Thursday,
+	// so that the test checks the same whatever day it is run on.
+	[Theory]
+	[InlineData(DayOfWeek.Sunday, 2)]
+	[InlineData(DayOfWeek.Monday, 1)]
+	[InlineData(DayOfWeek.Tuesday, 0)]
+	[InlineData(DayOfWeek.Wednesday, 1)]
+	[InlineData(DayOfWeek.Thursday, 0)]
+	[InlineData(DayOfWeek.Friday, 4)]
+	[InlineData(DayOfWeek.Saturday, 3)]
+	public void J20_WeeklyRecurrenceOfAnImportedTaskIsKeptAndGivesItsNextOccurrence(DayOfWeek startDay, int daysToNext)
+	{
+		// a task imported under a project from a project file, starting on the coming day of the case
 		Entity project = ImportExportTests.Project();
-		DateTime start = DateTime.Today.AddDays(1), end = start.AddDays(27);
+		DateTime start = Coming(startDay), end = start.AddDays(27);
 		string file = ImportExportTests.Temp(".mpp");
 		File.WriteAllText(file, @"<Project xmlns=""http://schemas.microsoft.com/project""><Tasks><Task><UID>1</UID><ID>1</ID><Name>Review</Name>
 <OutlineLevel>1</OutlineLevel><Start>" + start.ToString("yyyy-MM-dd") + "T08:00:00</Start><Duration>PT8H0M0S</Duration></Task></Tasks></Project>");
@@ -199,7 +220,7 @@
 			Set(Shown<CheckBox>(r, "uDefineRecurrence"), true);
 			Set(Shown<RadioButton>(r, "uPattern", "Weekly"), true);
 			foreach (string day in Days)
-				Set(Shown<CheckBox>(r, "uWeeklyRec" + day), day == "Tuesday" || day == "Thursday");
+				Set(Shown<CheckBox>(r, "uWeeklyRec" + day), Weekly.Contains(day));
 			Set(Shown<RadioButton>(r, "uRange", "End By:"), true);
 			DateTimePicker until = DialogTests.All<DateTimePicker>(TestWorkspace.field<UserControlEdit>(r, "uRangeEndDate"))[0];
 			until.Checked = true;
@@ -207,21 +228,21 @@
 			JobTests.Save(f);
 		});
 		// opened again, the tab shows what was set
-		bool kept = false;
 		Recurrence(task, (f, r) =>
 		{
-			kept = On(Shown<CheckBox>(r, "uDefineRecurrence")) && On(Shown<RadioButton>(r, "uPattern", "Weekly"))
-				&& Days.All(day => On(Shown<CheckBox>(r, "uWeeklyRec" + day)) == (day == "Tuesday" || day == "Thursday"))
-				&& On(Shown<RadioButton>(r, "uRange", "End By:"))
-				&& DialogTests.All<DateTimePicker>(TestWorkspace.field<UserControlEdit>(r, "uRangeEndDate"))[0].Value.Date == end;
+			Assert.True(On(Shown<CheckBox>(r, "uDefineRecurrence")), "uDefineRecurrence");
+			Assert.True(On(Shown<RadioButton>(r, "uPattern", "Weekly")), "uPattern");
+			foreach (string day in Days)
+				Assert.True(On(Shown<CheckBox>(r, "uWeeklyRec" + day)) == Weekly.Contains(day), "uWeeklyRec" + day);
+			Assert.True(On(Shown<RadioButton>(r, "uRange", "End By:")), "uRange");
+			Assert.Equal(end, DialogTests.All<DateTimePicker>(TestWorkspace.field<UserControlEdit>(r, "uRangeEndDate"))[0].Value.Date);
 			f.Close();
 		});
-		Assert.True(kept);
 		Assert.Equal("Weekly", Util.GetDisplayValue(task, "Pattern"));
-		Assert.Equal(true, Util.GetDisplayValue(task, "Weekly Rec: Thursday"));
+		// each day stored as set (a day not ticked may have no value)
+		foreach (string day in Days)
+			Assert.True(Equals(true, Util.GetDisplayValue(task, "Weekly Rec: " + day)) == Weekly.Contains(day), "Weekly Rec: " + day);
 		Assert.Equal(end, ((DateTime)Util.GetDisplayValue(task, "Range: End Date")).Date);
-		DateTime next = start;
-		while (next.DayOfWeek != DayOfWeek.Tuesday && next.DayOfWeek != DayOfWeek.Thursday) next = next.AddDays(1);
-		Assert.Equal(next, ((DateTime)Util.GetDisplayValue(task, "Next Occurrence")).Date);
+		Assert.Equal(start.AddDays(daysToNext), ((DateTime)Util.GetDisplayValue(task, "Next Occurrence")).Date);
 	}
 }
